The engine helper tests each check a single happy path, and several behaviours go unchecked. Zlib packing is tried at level 9 and the default only, and the status of the level-9 unpack is thrown away. The vector and rotation text forms are checked with one value each. Nobody checks that two ray-trace records are separate. Pretty-printing is tested on one nested document. The suite should cover more compression levels and more text-form values, and confirm that traces are independent. It should also show that string contents are never re-indented and that printing twice gives the same result.

The zlib test builds 480 bytes from a repeated phrase and packs them twice, once with the default call and once at level 9. It checks the header byte of the default output only, and asserts `GZ_OK` only for the default unpack. The level-9 call `UEZLib.zLibUnCompress(unpackedLevel, packedLevel)` drops its return value. If that path reported an error but still happened to fill the buffer, the test would pass. That is the cheapest gap to close: check `packedLevel[0]` against 0x78 as well, and wrap the second unpack in the same `GZ_OK` assertion as the first.

Level 9 and the default are only two points in the range. I want a theory over levels 1, 5 and 9 that uses a different payload, 512 bytes cycling through 0 to 6. It should check the zlib header more strictly than the first byte alone. Every zlib stream's first two bytes, read big-endian, form a multiple of 31. That comes from the stream format itself, not from this engine, so asserting `(packed[0] * 256 + packed[1]) % 31 == 0` is safe at every level. For the default level the bytes are 0x78 0x9C, which is 30876, and that is 31 times 996. I leave out level 0 on purpose. Stored output is larger than its input, and the suite's convention of output buffers the size of the input would not hold. I say this in a comment so nobody adds it later and gets a confusing failure. The level argument is an int in the theory. The existing call passes the literal 9, so an int parameter probably fits.

The vector round trip uses (1, 2.5, -3) only. The rotation test uses 0.1 to 0.4, all positive. Neither covers negative fractions, zero, or a value with more digits before the point. I add a vector theory whose components are exactly representable and short in decimal: zeros, -0.5, 1000, 0.25, -7.75, -2 and 64.125. The text form then has no reason to lose bits, and `Assert.Equal` on the float arrays can stay exact, as the existing test does. Take (-0.5, 1000, 0.25). Today nothing exercises it. Under the new theory it goes through `SerilizeVector3` and back and must return exactly those three floats.

For rotations the existing test already pins the text format as w|x|y|z with a bar between parts and a dot decimal. So I can state exact strings for two more inputs. `Quaternion.identity` has w equal to one and the rest zero, so I expect "1|0|0|0". That confirms again, from another angle, that w comes first. A quaternion of w=-0.5, x=0.5, y=-0.5, z=0.5 should print as "-0.5|0.5|-0.5|0.5" and read back with every sign in place. I do not add cases for text with too many parts. The existing test checks only the too-few cases shown, and I would be guessing whether four parts for a vector falls back or takes the first three.

The trace test checks one record's start state and Reset. It never shows that a hit written into one `UERayTrace` stays out of another. If `traceRt` were shared between instances, every caller would see each other's hits. The file's comment says a fresh trace starts with no hit and that Reset restores every field to that state. So a second fresh trace must still read `float.MaxValue`, `ESENT_NONE` and object id 0 after the first one records a hit. That is an inference from the comment, not a new assumption. I also call Reset on the untouched second trace. It should give the upward normal and the largest distance, while the first trace keeps its distance of 2. That shows Reset touches only its own record.

Pretty-printing is tested on one document. That test already shows that a comma and escaped quotes inside a string are left alone. It does not show the same for colons, brackets and braces. Those characters trigger the formatter's structure handling outside strings: " : " for colons, and a new line plus indent for brackets. I add a document whose single string value is "a: [b], {c}". The rules the existing expectation shows give the opening brace, a new line, three spaces, the key, " : ", and then the value exactly as written. After that come a new line and the closing brace at column zero. If the in-string tracking slipped, the colon would grow spaces or the brackets would break the line, and the exact comparison would catch it.

I also want a flat array. The existing case mixes a number and an object. "[1, 2,3]" with uneven spacing should come out as the bracket, then each element on its own line indented three spaces. Each element except the last keeps its comma. The closing bracket sits at column zero. That follows from the "      1," line in the existing expectation and from the dropped space after "1,". I also assert that printing the printed text a second time gives the same text. The existing input shows that spaces outside strings are dropped. Line breaks are probably treated the same way, and then the formatter is stable on its own output. That matters to anyone who pretty-prints stored files that were already formatted.

I keep every new case self-contained. None of them touches `Time.timeScale` or runs frames, so the file's note that only the timing test changes shared state stays true. The file-level comment lists what the class exercises. I widen its zlib clause to mention several levels and leave the rest alone.

I considered folding the level sweep into the existing zlib fact with a loop. A theory reports each level separately when one fails, and it keeps the original test as the simple two-form check its name promises. The same goes for the new vector values. A theory over them reads better than a loop in the existing test, whose name also covers the wrong-part-count fallback.

Nothing outside the test class changes. All calls are ones the file already makes in the same shape: `zLibCompress` with and without a level, `zLibUnCompress` returning `UEZLibError`, and the two text helpers with their casts. The same holds for `UERayTrace` and its `traceRt` fields and `Reset`, and for `fastJSON.Formatter.PrettyPrint`. `Theory` and `InlineData` come from the Xunit namespace already imported, and `Enumerable` and `Select` come from System.Linq, also imported.

No existing assertion is removed or loosened. The only changes to the first zlib test make it stricter: a header check on the level-9 output and a status check on its unpack. What the new cases pin down, together, is this. Levels 1, 5 and 9 each produce a well-formed stream that unpacks cleanly. The text forms keep the exact value and sign of every component. Separate trace records do not share state. Formatting treats string contents as opaque and can safely be applied twice.

@@ -1,8 +1,8 @@
 /*
- * Exercises engine helpers one at a time: zlib packing in both compress forms, text forms of
- * vectors and rotations, the per-frame clock, the ray-trace result record and JSON
- * pretty-printing. Only the timing test changes shared state, Time.timeScale, so it restores the
- * scale in a finally block.
+ * Exercises engine helpers one at a time: zlib packing in both compress forms and at several
+ * levels, text forms of vectors and rotations, the per-frame clock, the ray-trace result record
+ * and JSON pretty-printing. Only the timing test changes shared state, Time.timeScale, so it
+ * restores the scale in a finally block.
  */
 using System.Linq;
 using System.Threading;
@@ -24,13 +24,35 @@
         UEZLib.zLibCompress(packedLevel, source, 9);
         // 0x78 is the zlib header byte for deflate with a 32 KB window.
         Assert.Equal(0x78, packed[0]);
+        Assert.Equal(0x78, packedLevel[0]);
 
         byte[] unpacked = new byte[source.Length];
         byte[] unpackedLevel = new byte[source.Length];
         Assert.Equal(UEZLibError.GZ_OK, UEZLib.zLibUnCompress(unpacked, packed));
-        UEZLib.zLibUnCompress(unpackedLevel, packedLevel);
+        Assert.Equal(UEZLibError.GZ_OK, UEZLib.zLibUnCompress(unpackedLevel, packedLevel));
         Assert.Equal(source, unpacked);
         Assert.Equal(source, unpackedLevel);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(9)]
+    public void ZLibEveryLevelWritesValidHeaderAndRoundTrips(int level)
+    {
+        // A repeating 0..6 byte pattern compresses well at any level from 1 up; level 0 would
+        // store the data and outgrow a buffer the size of the input, so it stays out.
+        byte[] source = Enumerable.Range(0, 512).Select(i => (byte)(i % 7)).ToArray();
+        byte[] packed = new byte[source.Length];
+        UEZLib.zLibCompress(packed, source, level);
+        // The two header bytes read as a big-endian number are a multiple of 31 in every zlib
+        // stream.
+        Assert.Equal(0x78, packed[0]);
+        Assert.Equal(0, (packed[0] * 256 + packed[1]) % 31);
+
+        byte[] unpacked = new byte[source.Length];
+        Assert.Equal(UEZLibError.GZ_OK, UEZLib.zLibUnCompress(unpacked, packed));
+        Assert.Equal(source, unpacked);
     }
 
     [Fact]
@@ -47,6 +69,28 @@
         // rotation; rotations are written w first.
         Assert.Equal(Vector3.zero, (Vector3)UEVector3Jason.DserializeVector3("1|2"));
         Assert.Equal(Quaternion.identity, (Quaternion)QuaternionJason.DserializeQuaternion("1|2|3"));
+    }
+
+    [Theory]
+    [InlineData(0f, 0f, 0f)]
+    [InlineData(-0.5f, 1000f, 0.25f)]
+    [InlineData(-7.75f, -2f, 64.125f)]
+    public void VectorTextRoundTripsExactValues(float x, float y, float z)
+    {
+        // Every component is exactly representable as a float and short in decimal, so the text
+        // form must give back the same bits.
+        Vector3 vector = (Vector3)UEVector3Jason.DserializeVector3(UEVector3Jason.SerilizeVector3(new Vector3(x, y, z)));
+        Assert.Equal(new[] { x, y, z }, new[] { vector.x, vector.y, vector.z });
+    }
+
+    [Fact]
+    public void QuaternionTextKeepsSignsAndWritesIdentityWFirst()
+    {
+        Assert.Equal("1|0|0|0", QuaternionJason.SerilizeQuaternion(Quaternion.identity));
+        string text = QuaternionJason.SerilizeQuaternion(new Quaternion { w = -0.5f, x = 0.5f, y = -0.5f, z = 0.5f });
+        Assert.Equal("-0.5|0.5|-0.5|0.5", text);
+        Quaternion rotation = (Quaternion)QuaternionJason.DserializeQuaternion(text);
+        Assert.Equal(new[] { -0.5f, 0.5f, -0.5f, 0.5f }, new[] { rotation.w, rotation.x, rotation.y, rotation.z });
     }
 
     [Fact]
@@ -107,6 +151,24 @@
     }
 
     [Fact]
+    public void TraceRecordsAreIndependentAndResetTouchesOnlyItsOwn()
+    {
+        UERayTrace first = new UERayTrace();
+        UERayTrace second = new UERayTrace();
+        // A hit written into one trace must not show up in another fresh trace.
+        first.traceRt.hitDist = 2;
+        first.traceRt.hitEntity = ESENT_TYPE.ESENT_NPC;
+        first.traceRt.objectID = 5;
+        Assert.Equal(float.MaxValue, second.traceRt.hitDist);
+        Assert.Equal(ESENT_TYPE.ESENT_NONE, second.traceRt.hitEntity);
+        Assert.Equal(0, second.traceRt.objectID);
+        second.traceRt.Reset();
+        Assert.Equal(Vector3.up, second.traceRt.hitNormal);
+        Assert.Equal(float.MaxValue, second.traceRt.hitDist);
+        Assert.Equal(2f, first.traceRt.hitDist);
+    }
+
+    [Fact]
     public void PrettyPrintIndentsNestedInputAndKeepsEscapedQuotes()
     {
         string nl = System.Environment.NewLine;
@@ -115,4 +177,23 @@
         string text = fastJSON.Formatter.PrettyPrint("{\"a\": [1, {\"b\":\"say \\\"hi\\\", ok\"}]}");
         Assert.Equal("{" + nl + "   \"a\" : [" + nl + "      1," + nl + "      {" + nl + "         \"b\" : \"say \\\"hi\\\", ok\"" + nl + "      }" + nl + "   ]" + nl + "}", text);
     }
+
+    [Fact]
+    public void PrettyPrintLeavesStructureInsideStringsAlone()
+    {
+        string nl = System.Environment.NewLine;
+        // Colons, brackets, braces and commas inside a string value are text, not structure.
+        string text = fastJSON.Formatter.PrettyPrint("{\"k\":\"a: [b], {c}\"}");
+        Assert.Equal("{" + nl + "   \"k\" : \"a: [b], {c}\"" + nl + "}", text);
+    }
+
+    [Fact]
+    public void PrettyPrintPutsFlatArrayElementsOnOwnLinesAndIsStable()
+    {
+        string nl = System.Environment.NewLine;
+        string text = fastJSON.Formatter.PrettyPrint("[1, 2,3]");
+        Assert.Equal("[" + nl + "   1," + nl + "   2," + nl + "   3" + nl + "]", text);
+        // Printing the printed text again changes nothing.
+        Assert.Equal(text, fastJSON.Formatter.PrettyPrint(text));
+    }
 }
